Opening a session for a customer who arrived a few minutes ago means retyping the whole start time in the dialog. Staff need quick ways to move the start time earlier or later in small steps, or reset it to now, without ever pushing it past the current time.

The dialog's only handle on when a session begins is the `StartTime` property. `Initialize` sets it to `DateTime.Now`, and `Confirm` passes it unchanged to `_sessions.OpenSession`. Between those two calls the only way to change it is to edit the bound value by hand. The usual case at a counter is "they came in ten minutes ago", and retyping a full date and time for that is slow and easy to get wrong. The view model already exposes small `[RelayCommand]` helpers such as `ClearCustomer` for exactly this kind of convenience, so start-time helpers belong next to it.

I'm adding three parameterless commands: one moves the time earlier by a fixed step, one moves it later by the same step, and one resets it to now. The step is a private constant of 5 minutes. I considered a single command that takes the number of minutes as a parameter. XAML usually hands such a value over as a string, though, and a typed `RelayCommand<int>` would then fail to convert it. Fixed-step commands avoid that and keep the buttons simple.

Moving the time later must not produce a start in the future, since billing from a time that hasn't happened yet makes no sense. `StartLater` therefore caps the result at `DateTime.Now`. That cap also pulls back a hand-typed future time the first time "later" is pressed. `StartEarlier` has no lower bound; going back is the point, and `Confirm` stays exactly as it is. The header comment describes the dialog's behaviour, so it gets a sentence about the new adjustments.

Take `StartTime` as 14:00 and the clock at 14:03. Today the only choice is to retype the value. With the new commands, earlier gives 13:55. Later computes 14:05, which is past 14:03, so it gives 14:03. If the clock reads 14:20 instead, later gives 14:05. A test should pin the step size, the cap at now, and that reset matches the current time within a tolerance.

@@ -2,7 +2,9 @@
  * Drives a dialog that opens a session on one room. Initialize must run first: it stores the room
  * id, fills the rate and customer lists and picks defaults. Confirm then passes the room, the
  * selected rate, the start time and an optional customer to the session service before raising
- * RequestClose with true. Cancel raises false and opens nothing.
+ * RequestClose with true. Cancel raises false and opens nothing. The start time can be moved
+ * earlier or later in fixed steps or reset to now; moving it later never goes past the current
+ * time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,6 +95,22 @@
     [RelayCommand]
     private void ClearCustomer() => SelectedCustomer = null;
 
+    private const int StartTimeStepMinutes = 5;
+
+    [RelayCommand]
+    private void StartEarlier() => StartTime = StartTime.AddMinutes(-StartTimeStepMinutes);
+
+    [RelayCommand]
+    private void StartLater()
+    {
+        var later = StartTime.AddMinutes(StartTimeStepMinutes);
+        var now = DateTime.Now;
+        StartTime = later > now ? now : later;
+    }
+
+    [RelayCommand]
+    private void StartNow() => StartTime = DateTime.Now;
+
     [RelayCommand]
     private void Cancel() => RequestClose?.Invoke(false);
 }
